Supersampling uses the requested factor without asking whether the graphics context can hold a buffer that large, so a big window at factor 4 can exceed the texture or viewport limit. Changing the factor at runtime also changes only the recorded dimensions and leaves the buffer itself alone. Wanted: a new factor takes effect at once. A size the context cannot provide drops to the largest factor that works, or to direct drawing if none does, and recovers when the window shrinks. The requested factor still reads back as set, and hosts can read the factor really in use and are notified when it changes.

The offscreen buffer's size comes from one multiplication. SuperSamplingResize takes superSamplingSize times the screen dimension, rounds up to an even number and writes the results into SuperSamplingScreen. It never compares them with what the context can hold. Render then uses those numbers as the viewport and binds the offscreen framebuffer, trusting that storage of that size exists.

That trust is misplaced for large windows. Take a control of 5120 by 2880 with the default factor of 4. The present lines ask for 20480 by 11520. On a context whose texture and viewport limit is 16384, the width cannot be provided. What happens next depends on how SuperSamplingScreen.Resize treats a failed allocation, which I still have to check. It is probably either an exception or a framebuffer that draws nothing useful, and neither is acceptable when factor 3 would have worked.

The second weakness is in the SuperSamplingSize setter. Once a screen exists, the setter calls SuperSamplingResize, which only assigns the two dimensions. The Resize method follows the same call with SuperSamplingScreen.Resize, and the setter does not. So at 800 by 600, going from factor 4 to factor 2 moves the recorded size from 3200 by 2400 to 1600 by 1200 while the storage probably stays at the old size. Render would then fill only a corner of it. The branch for values below 1 is worse, because it stores 1 and returns without touching the screen at all.

Both problems have the same root: computing the size and allocating for it are separate steps, and each caller has to remember to do both. I therefore make SuperSamplingResize responsible for the whole job, from choosing a factor to allocating and verifying the buffer. The setter, the first enable and the window resize all go through it. Keeping the method's name means the resize path only loses its now redundant second call.

Clamping superSamplingSize itself would be the shorter route, but I reject it. The property would stop returning what the host asked for, and a window that was briefly huge would leave the factor reduced for good. I keep the request as it is and hold the factor in use separately, in ActiveSuperSamplingSize. Every resize starts again from the request, so shrinking the window brings the full factor back. The new property raises PropertyChanged only when its value really changes, because a resize drag would otherwise flood listeners with identical values.

The limits are read once in Init while the context is current. I use the smaller of the maximum texture size and the maximum viewport dimension on each axis, since the buffer has to satisfy both. I round each limit down to an even number. The computed extents are rounded up to even, so an odd limit could otherwise be exceeded by one pixel. With an even limit, any factor whose plain product fits still fits after rounding.

With those limits, the 5120 by 2880 example works out differently. 16384 divided by 5120 is 3 and 16384 divided by 2880 is 5, so the factor becomes 3 and the buffer 15360 by 8640. Sizes that fit keep the old arithmetic: factor 3 and height 301 still give 903, rounded to 904. Dividing the limits first also means that an absurdly large requested factor never reaches an integer multiplication that could overflow, and never causes a long countdown.

The advertised limit is not the whole answer, because a driver may refuse a size below it when memory runs short. So after each allocation I bind the framebuffer and ask for its status, and I also read the pending GL errors. The status alone is not enough: an image allocation rejected with an invalid value may leave the earlier image in place, and the framebuffer then still looks complete at the wrong size. Only invalid value and out of memory count as a refusal. Some unrelated error raised during the resize should not cost the user supersampling.

Reading errors means old ones must be taken off first, or an error from earlier drawing would be blamed on the buffer. I log everything taken off so that nothing disappears silently. The loop is bounded, because a lost context may keep reporting an error forever. An exception from SuperSamplingScreen.Resize is also treated as a refusal and logged, so it no longer escapes from a window resize or from a setter.

Stepping down one factor at a time could get expensive if each size step of a window drag repeated the same failing allocations. I remember the smallest pixel count the driver has refused and skip anything as large or larger. That memory must not become permanent, since memory can free up. Setting the factor again forgets it, and so does enabling supersampling while no usable buffer exists.

If even factor 1 fails, the active factor becomes 0 and Render has to draw straight to the window. I compute that decision once at the top of the frame and use it for both passes, so the two cannot disagree. The direct branch sets the viewport and MainFrambuffer but binds nothing, so the allocation code must always leave framebuffer 0 bound, including after an exception. I prefer that to adding a bind to the direct branch. That branch also serves contexts below 3.0, where supersampling is always off and the entry point may not exist.

Init needs a small reordering. It currently applies the parked enable flag before the parked factor, so a host that asks for supersampling at factor 1 first gets a screen built at 4. At present the parked factor then changes only the recorded size, with no SuperSamplingScreen.Resize to follow it. Once allocation is checked, it could provoke a pointless refusal. Applying the factor first only stores it, because no screen exists yet, and the buffer is then built once at the right size. The final values are the same either way.

One assumption remains around creation. SuperSamplingScreen.Init still runs before my sizing, as it does today, and it may allocate something at a size of its own choosing. If it allocates at the requested factor and throws on failure, the first enable can still fail there, so that class is worth reading alongside this work. The hosting control should also be checked to see that it ignores a property name it does not know, which is probably the case.

Tests should pin down the arithmetic with explicit limits: 5120 by 2880 at factor 4 and limit 16384 gives 3, 800 by 600 gives 4, and an odd limit never yields a buffer one pixel too wide. With a real context, a test should set the factor from 4 to 2 and confirm that the storage shrinks, that values of 0 and -2 reallocate at factor 1, and that SuperSamplingSize still returns the request while the active factor is lower. It should also grow and then shrink the window and expect the active factor to return, with one notification per change.

@@ -4,7 +4,8 @@
  * settings are parked in pre-initialisation fields and objects are queued for an extension check.
  * Init applies both once the context is current and meets the 2.1 minimum. After that, Resize
  * keeps the viewport, the camera aspect ratio and the offscreen supersampling size in step with
- * the control, and Render draws every object, optionally into an offscreen buffer first.
+ * the control, and Render draws every object, optionally into an offscreen buffer first. That
+ * buffer gets the requested supersampling factor, or the largest lower one the context accepts.
  * MouseHandler and KeyHandler turn input into camera changes on the shared EngineContext.
  */
 using Selratia.Biz.ObjectViewer3D.Core;
@@ -48,11 +49,26 @@
         public SuperSamplingScreen SuperSamplingScreen;
 
         /// <summary>
-        /// Scale factor applied to both width and height of the offscreen buffer, so 4 gives about
-        /// 16 times the screen's pixels.
+        /// Requested scale factor for both width and height of the offscreen buffer, so 4 asks for
+        /// about 16 times the screen's pixels. The buffer may end up with a lower factor, which is
+        /// kept in activeSuperSamplingSize.
         /// </summary>
         private int superSamplingSize = 4;
         private int preInitialisedSuperSamplingSize = 4;
+        private int activeSuperSamplingSize = 0;
+
+        /// <summary>
+        /// Largest even offscreen dimensions that the context's texture and viewport limits allow.
+        /// Init reads them once the context is current.
+        /// </summary>
+        private int maxOffscreenWidth = 0;
+        private int maxOffscreenHeight = 0;
+
+        /// <summary>
+        /// Smallest number of offscreen pixels the driver has refused so far. Sizes from here on
+        /// are not tried again, so dragging the window border does not repeat failing allocations.
+        /// </summary>
+        private long rejectedOffscreenPixels = long.MaxValue;
 
         private bool useSuperSampling = false;
         private bool preInitialisedUseSupersampling = false;
@@ -110,12 +126,17 @@
                 }
                 useSuperSampling = value;
                 // The offscreen screen is created on the first enable and kept when supersampling
-                // is turned off, so Resize goes on resizing it.
-                if (useSuperSampling && SuperSamplingScreen == null)
-                {
-                    SuperSamplingScreen = new SuperSamplingScreen();
-                    SuperSamplingScreen.Init(this, EngineContext);
-                    SuperSamplingScreen.Resize();
+                // is turned off, so Resize goes on resizing it. Enabling again while there is no
+                // usable buffer gives the driver a fresh chance.
+                if (useSuperSampling && ActiveSuperSamplingSize == 0)
+                {
+                    if (SuperSamplingScreen == null)
+                    {
+                        SuperSamplingScreen = new SuperSamplingScreen();
+                        SuperSamplingScreen.Init(this, EngineContext);
+                    }
+                    rejectedOffscreenPixels = long.MaxValue;
+                    SuperSamplingResize();
                 }
             }
         }
@@ -133,17 +154,39 @@
                     return;
                 }
                 // For example, 0 or -2 both store a factor of 1.
-                if (value < 1)
-                {
-                    superSamplingSize = 1;
-                    return;
-                }
-                superSamplingSize = value;
+                superSamplingSize = value < 1 ? 1 : value;
+                // An explicit request is always tried, even if the driver refused that size before.
+                rejectedOffscreenPixels = long.MaxValue;
                 // If no offscreen screen exists yet, the new factor is only stored.
                 if (SuperSamplingScreen != null)
                 {
                     SuperSamplingResize();
-                }
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Factor the offscreen buffer really has. It is lower than SuperSamplingSize when the
+        /// context cannot provide the requested size, and 0 while there is no usable buffer, in
+        /// which case Render draws straight to the window.
+        /// </summary>
+        public int ActiveSuperSamplingSize
+        {
+            get
+            {
+                return activeSuperSamplingSize;
+            }
+
+            // Raises PropertyChanged only for a real change, because every resize assigns it.
+            private set
+            {
+                if (activeSuperSamplingSize == value)
+                {
+                    return;
+                }
+                activeSuperSamplingSize = value;
+                OnPropertyChanged("ActiveSuperSamplingSize");
             }
         }
 
@@ -314,6 +357,9 @@
             // with the offscreen FBO or 0 on every frame.
             GL.GetInteger(GetPName.FramebufferBinding, out fbuffer);
             EngineContext.MainFrambuffer = fbuffer;
+
+            // Must be known before supersampling is enabled further down.
+            ReadOffscreenLimits();
 
             ((Camera)EngineContext.PointLight).Distance = 20.0f;
             ((Camera)EngineContext.PointLight).Theta = 0.4f;
@@ -344,14 +390,16 @@
             // Pre-Init settings go through the setters now that Initialised is true, so the
             // version check and screen creation run; each is applied only if it differs from the
             // current value.
+            // The factor goes first: without a screen it is only stored, so the offscreen buffer
+            // is then allocated once, at the factor that was asked for.
+            if(preInitialisedSuperSamplingSize != superSamplingSize)
+            {
+                SuperSamplingSize = preInitialisedSuperSamplingSize;
+            }
+
             if(preInitialisedUseSupersampling != useSuperSampling)
             {
                 UseSupersampling = preInitialisedUseSupersampling;
-            }
-
-            if(preInitialisedSuperSamplingSize != superSamplingSize)
-            {
-                SuperSamplingSize = preInitialisedSuperSamplingSize;
             }
             // Whatever was chosen before Init, Init ends by requesting supersampling and turning
             // multisampling off; on a pre-3.0 context the request only logs an error.
@@ -390,7 +438,6 @@
                     // itself resizes to it.
                     if (SuperSamplingScreen != null) {
                         SuperSamplingResize();                        
-                        SuperSamplingScreen.Resize();
                     }
                     GL.Viewport(0, 0, ScreenWidth, ScreenHeight);
 
@@ -402,14 +449,138 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Reads how large the offscreen buffer may become. It is used both as a texture and as a
+        /// viewport, so the smaller of the two limits counts for each dimension.
+        /// </summary>
+        private void ReadOffscreenLimits()
+        {
+            int maxTextureSize;
+            GL.GetInteger(GetPName.MaxTextureSize, out maxTextureSize);
+            int[] maxViewport = new int[2];
+            GL.GetInteger(GetPName.MaxViewportDims, maxViewport);
+
+            maxOffscreenWidth = Math.Min(maxTextureSize, maxViewport[0]);
+            maxOffscreenHeight = Math.Min(maxTextureSize, maxViewport[1]);
+            // Offscreen dimensions are rounded up to an even number; with even limits, a product
+            // that fits still fits after rounding.
+            maxOffscreenWidth -= maxOffscreenWidth % 2;
+            maxOffscreenHeight -= maxOffscreenHeight % 2;
+        }
+
+        /// <summary>
+        /// Allocates the offscreen buffer for the current screen size. It starts from the requested
+        /// factor each time, so a factor lowered for a large window recovers in a smaller one.
+        /// </summary>
         private void SuperSamplingResize() {
-            // Each offscreen dimension is the screen dimension times the factor, rounded up to an
-            // even number: factor 3 and height 301 give 903, remainder 1, so 904, while factor 4
-            // always gives an even product.
-            int remHeight = (superSamplingSize * ScreenHeight) % 2;
-            int remWidth = (superSamplingSize * ScreenWidth) % 2;
-            SuperSamplingScreen.ScreenHeight = superSamplingSize * ScreenHeight + remHeight;
-            SuperSamplingScreen.ScreenWidth = superSamplingSize * ScreenWidth + remWidth;
+            glControl.MakeCurrent();
+
+            int allocatedFactor = 0;
+            for (int factor = GetLargestFittingFactor(); factor >= 1; factor--)
+            {
+                long pixels = (long)GetOffscreenExtent(factor, ScreenWidth) * GetOffscreenExtent(factor, ScreenHeight);
+                if (pixels >= rejectedOffscreenPixels)
+                {
+                    continue;
+                }
+                if (TryAllocateOffscreen(factor))
+                {
+                    allocatedFactor = factor;
+                    break;
+                }
+                rejectedOffscreenPixels = pixels;
+            }
+
+            if (allocatedFactor != superSamplingSize && allocatedFactor != ActiveSuperSamplingSize)
+            {
+                EngineCoreHelper.Logger.Info("Supersampling factor " + superSamplingSize + " is not available for a screen of "
+                              + ScreenWidth + "x" + ScreenHeight + ". Using factor " + allocatedFactor);
+            }
+            ActiveSuperSamplingSize = allocatedFactor;
+        }
+
+        /// <summary>
+        /// The requested factor, lowered until both dimensions respect the context's limits. For
+        /// example, a width of 5120 with a limit of 16384 allows 3. The result is 0 if the screen
+        /// itself is already larger than the limits.
+        /// </summary>
+        private int GetLargestFittingFactor()
+        {
+            int fitting = Math.Min(maxOffscreenWidth / ScreenWidth, maxOffscreenHeight / ScreenHeight);
+            return Math.Min(superSamplingSize, fitting);
+        }
+
+        /// <summary>
+        /// Each offscreen dimension is the screen dimension times the factor, rounded up to an even
+        /// number: factor 3 and height 301 give 903, remainder 1, so 904, while factor 4 always
+        /// gives an even product.
+        /// </summary>
+        private static int GetOffscreenExtent(int factor, int screenExtent)
+        {
+            int extent = factor * screenExtent;
+            return extent + extent % 2;
+        }
+
+        /// <summary>
+        /// Resizes the offscreen screen to the given factor and returns whether the driver really
+        /// provided the buffer. Framebuffer 0 is bound afterwards in every case, because drawing
+        /// without supersampling relies on it.
+        /// </summary>
+        private bool TryAllocateOffscreen(int factor)
+        {
+            // Errors left over from earlier calls must not be blamed on this allocation.
+            TakeSizeError();
+
+            SuperSamplingScreen.ScreenWidth = GetOffscreenExtent(factor, ScreenWidth);
+            SuperSamplingScreen.ScreenHeight = GetOffscreenExtent(factor, ScreenHeight);
+            try
+            {
+                SuperSamplingScreen.Resize();
+
+                GL.BindFramebuffer(FramebufferTarget.Framebuffer, SuperSamplingScreen.Fbo);
+                FramebufferErrorCode status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
+                // A refused image can leave the previous one attached, so a complete framebuffer
+                // alone does not prove that the new size was accepted.
+                bool sizeError = TakeSizeError();
+                if (status == FramebufferErrorCode.FramebufferComplete && !sizeError)
+                {
+                    return true;
+                }
+                EngineCoreHelper.Logger.Error("Offscreen buffer with supersampling factor " + factor + " was refused. Status: " + status);
+            }
+            catch (Exception e)
+            {
+                EngineCoreHelper.Logger.Error("Could not resize offscreen buffer to supersampling factor " + factor + " Exception: " + e);
+            }
+            finally
+            {
+                GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes and logs all pending OpenGL errors. Returns true if one of them says that a size
+        /// was invalid or that memory ran out.
+        /// </summary>
+        private static bool TakeSizeError()
+        {
+            bool sizeError = false;
+            // The number of reads is bounded, because a lost context may report an error forever.
+            for (int i = 0; i < 16; i++)
+            {
+                ErrorCode error = GL.GetError();
+                if (error == ErrorCode.NoError)
+                {
+                    break;
+                }
+                EngineCoreHelper.Logger.Error("OpenGL error found while sizing the offscreen buffer: " + error);
+                if (error == ErrorCode.InvalidValue || error == ErrorCode.OutOfMemory)
+                {
+                    sizeError = true;
+                }
+            }
+            return sizeError;
         }
 
         public void Render()
@@ -430,10 +601,14 @@
             try
             {
 
+                // Supersampling needs a buffer that the driver accepted. Both passes use this one
+                // decision, so they always agree within a frame.
+                bool renderOffscreen = UseSupersampling && ActiveSuperSamplingSize > 0;
+
                 // With supersampling, the scene is drawn at the enlarged size into the offscreen
                 // FBO, which objects see as MainFrambuffer; otherwise it goes straight to
                 // framebuffer 0.
-                if (UseSupersampling)
+                if (renderOffscreen)
                 {
                     GL.Viewport(0, 0, SuperSamplingScreen.ScreenWidth, SuperSamplingScreen.ScreenHeight);
                     EngineContext.MainFrambuffer = SuperSamplingScreen.Fbo;
@@ -453,7 +628,7 @@
 
                 // Second pass: bind the window framebuffer again at screen size, clear it, and let
                 // the screen object draw the offscreen image before the buffers are swapped.
-                if (UseSupersampling)
+                if (renderOffscreen)
                 {
                     GL.Viewport(0, 0, ScreenWidth, ScreenHeight);
                     GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
